A background download holds the whole body in memory and copies it again before saving, so large files are costly and very large ones fail. It also shares its buffer with the synchronous requests, so another request on the same instance can corrupt the saved file.

Downloads should reach disk as data arrives and stay separate from other requests. The final file name should appear, or be overwritten, only after a complete transfer, and a failed download should clean up its temporary data. An unusable folder should be reported before any request is sent, and a disk write failure during transfer should stop it with the existing write error message.

The download task starts each attempt by putting a new MemoryStream into bw and registering OnWriteData as the write callback. Every block libcurl delivers is appended to that stream. Only after Perform returns CURLE_OK does the code rewind bw and hand it to savefile, which allocates a byte array as long as the stream, reads everything into it and writes the array to disk.

That means the body exists in memory twice at the moment of saving. For a body of 1,500,000,000 bytes, the stream holds at least that many bytes and savefile asks for another array of the same length, so roughly 3 GB is needed to write a 1.5 GB file. A MemoryStream also cannot grow beyond 2,147,483,647 bytes, so a 3 GB body cannot succeed at all: the write throws inside the libcurl callback partway through. The documented default timeout of one day suggests that long transfers are expected here.

The second problem is sharing. The comment on bw says that each request replaces it with a fresh stream and that OnWriteData appends to whatever stream it holds at that moment. The download returns to its caller at once while the transfer continues, so nothing stops the caller from making an ordinary request on the same object.

Suppose a download of 100 MB has received 40 MB when a synchronous request puts its own stream into bw. The remaining 60 MB then land in the other request's stream, mixed with its response. When the download finishes, bw still refers to that stream, so savefile writes the other response plus 60 MB of the file and reports success. Under the new code the download never touches bw, so all 100 MB end up in its own file.

Both problems have the same cause, which is where the bytes go, so I solve them together. A private nested class, DownloadFile, owns one FileStream and supplies its own write callback. The task creates one instance, and memory use no longer depends on the size of the body. The synchronous requests need header and body together to parse a response, so bw and OnWriteData keep serving them unchanged.

I considered simply giving each download a local MemoryStream. That would stop the mixing, but it would keep the memory cost and the size limit. Writing directly to the final name would be shorter, but an interrupted transfer would then destroy an existing file or leave a truncated one that looks complete. It would also require the name before the transfer, while the present code calls HttpBase.UrlFileName afterwards, and I prefer to leave that order alone.

So the data goes to a temporary file with a GUID name and a .part extension, created in the target folder itself. Being in the same folder, it can normally be renamed to the final name without copying. A program that watches the folder will see this extra file during a transfer, and a process that is killed midway can leave it behind. The unique name at least means that a leftover never blocks a later download.

When the final name already exists, I copy the temporary file over it with the same FileMode.Create and FileShare.ReadWrite that savefile uses. File.Replace would avoid the copy, but it needs delete access to the old file and fails when another program holds it open without sharing deletion. The present overwrite works in such cases when write sharing is allowed, and I do not want to lose that. The cost is a second pass over the disk, and a failure during that copy can still leave the old file damaged, as it can now.

The folder check has to move to the start, since the temporary file needs the folder. I keep that part of savefile as readyfolder, with its messages intact. With an empty DownloadPath and an empty loaderror, the present code transfers the whole body and then reports "保存文件失败". The new code reports the same text without sending a request, and sets both progress fields to 1. As before, an empty path leaves a message already in loaderror alone.

A write can now fail in the middle of a transfer, for example because the disk is full. An exception must not travel through native libcurl frames, so the callback catches it, records "写入文件出错" and returns 0. For a non-empty block, libcurl takes that as a refusal and ends with CURLE_WRITE_ERROR. The failure branch prefers the recorded text over the DicCode description, so the caller gets the same message that a failed save gives today.

FileStream buffers its output, so some write errors appear only when the stream is closed. Commit therefore disposes the stream before it renames or copies anything, and a failure there goes to the same catch. An empty body still produces an empty file, because the temporary file is created before the first block arrives.

Order matters when the transfer ends, because a caller treats downloadprgs equal to 1 as the end. Release closes the stream and deletes whatever temporary file remains, and in every branch it runs before downloadprgs becomes 1. It swallows its own exceptions on purpose: if it threw from the catch block, the final progress value would never be set and a polling caller would wait forever. After a successful rename there is nothing left for it to delete.

The catch block also handles the retry for uninitialized libcurl. Release runs first there too, so the temporary file of the abandoned attempt is gone before the loop opens a new one. Open clears the recorded write error and picks a new name, so one DownloadFile instance can serve both attempts. It also resolves the folder to a full path, because the process's current directory may change during a long transfer and a relative path would then point elsewhere at rename time.

Tests should pin down the contents of a downloaded file while a synchronous request runs on the same instance, and an existing target that survives a failed transfer and is overwritten by a complete one. They should also check that no .part file remains once downloadprgs is 1, and that an empty DownloadPath sends no request. Two downloads on one instance no longer mix their bytes, but they still share downloadprgs, uploadprgs and loaderror, so I state that limit in the class comment instead of claiming full independence.

@@ -4,8 +4,10 @@
  * synchronously. Each builds a request, sends the cookies already held in the response object,
  * captures headers plus body into the shared bw stream through OnWriteData, and then lets set
  * split that stream apart. download runs the transfer on a background task, reports progress
- * through public fields and writes the body to disk. Every request writes into the single bw
- * field, so one instance should carry only one transfer at a time.
+ * through public fields and writes the body to disk while it arrives, through a DownloadFile of
+ * its own. http and forms share the single bw field, so one instance should carry only one of
+ * them at a time; a download may run beside them. Several downloads on one instance keep their
+ * data apart but share the progress and error fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class CurlHttp
     {
         /// <summary>
-        /// Sink for every byte libcurl delivers. Each request replaces it with a fresh stream
-        /// before Perform, and OnWriteData appends to whatever stream it holds at that moment.
+        /// Sink for every byte libcurl delivers to http and forms. Each of these requests replaces
+        /// it with a fresh stream before Perform, and OnWriteData appends to whatever stream it
+        /// holds at that moment. download does not use it.
         /// </summary>
         private Stream bw = new MemoryStream();
         public string filepath = "";
@@ -140,8 +143,11 @@
         /// <summary>
         /// Starts the transfer on a background task and returns true at once, so the return value
         /// says nothing about the outcome. Completion shows as downloadprgs reaching 1, with
-        /// loaderror carrying any failure; on success the body is written to DownloadPath. The
-        /// default timeout is one day, 86400 seconds.
+        /// loaderror carrying any failure. The body is written to a temporary file in DownloadPath
+        /// while it arrives and gets its final name only after a complete transfer; a failed
+        /// transfer leaves a file that already has that name untouched. A folder that cannot be
+        /// used ends the download before any request is sent. The default timeout is one day,
+        /// 86400 seconds.
         /// </summary>
         internal bool download(string url, bool post, Dictionary<string, string> listRequestHeader, string postDataStr, CookieCollection Cookies, string DownloadPath, string filename = "", int nTimeout = 60 * 60 * 24)
         {
@@ -150,17 +156,31 @@
             downloadprgs = 0;
             Task.Factory.StartNew(() =>
             {
+                // Belongs to this download alone, so other requests on the same instance cannot
+                // mix their bytes into the file. A retry opens it again.
+                DownloadFile part = new DownloadFile();
                 while (true)
                 {
                     try
                     {
-                        // No CURLOPT_HEADER is set here, so bw receives only the body and can be
-                        // saved as it is.
-                        bw = new MemoryStream();
+                        // Without a usable folder there is nowhere to put the body, so the
+                        // download ends here, before anything is sent. An empty DownloadPath
+                        // leaves no message of its own and gets the generic one.
+                        if (!part.Open(DownloadPath, ref loaderror))
+                        {
+                            part.Release();
+                            if (string.IsNullOrEmpty(loaderror))
+                                loaderror = "保存文件失败";
+                            downloadprgs = 1;
+                            uploadprgs = 1;
+                            break;
+                        }
                         Easy request = new Easy();
 
 
-                        Easy.WriteFunction wf = new Easy.WriteFunction(OnWriteData);
+                        // No CURLOPT_HEADER is set here, so the file receives only the body and
+                        // can be kept as it is.
+                        Easy.WriteFunction wf = new Easy.WriteFunction(part.OnWriteData);
                         // Progress callback that feeds downloadprgs and uploadprgs.
                         Easy.ProgressFunction pf = new Easy.ProgressFunction(ProgressFunction);
 
@@ -205,21 +225,21 @@
                         string _;
                         if (res == CURLcode.CURLE_OK)
                         {
-                            // Rewinds bw because savefile reads from the current position, and the
-                            // writes left it at the end.
-                            bw.Position = 0;
                             // filename goes by reference into HttpBase.UrlFileName, so the saved
                             // name is whatever that call leaves in it; the out value is discarded.
                             HttpBase.UrlFileName(url, ref filename, out _);
-                            // A failed save that left no message gets a generic one; either way,
-                            // downloadprgs goes to 1 afterward.
-                            if (!savefile(DownloadPath, filename, bw, ref loaderror) && string.IsNullOrEmpty(loaderror))
-                                loaderror = "保存文件失败";
+                            // A failed save leaves its message in loaderror. Either way the
+                            // temporary file is gone before downloadprgs goes to 1.
+                            part.Commit(filename, ref loaderror);
+                            part.Release();
                             downloadprgs = 1;
                         }
                         else
                         {
-                            loaderror = DicCode(res);
+                            part.Release();
+                            // A failed disk write reaches libcurl only as CURLE_WRITE_ERROR, so
+                            // the message recorded by the callback is preferred.
+                            loaderror = string.IsNullOrEmpty(part.error) ? DicCode(res) : part.error;
                             downloadprgs = 1;
                             uploadprgs = 1;
                         }
@@ -227,6 +247,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Drops the temporary file of this attempt, whether it is retried or not.
+                        part.Release();
                         if (e.ToString().Contains("cURL not initialized"))
                         {
                             Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_DEFAULT);
@@ -362,17 +384,12 @@
             return 0;
         }
         /// <summary>
-        /// Writes the whole stream to folderPath/fileName, creating the folder if needed and
-        /// overwriting any existing file. Folder or write failures return false with a message in
-        /// error. An empty folderPath returns false with error unchanged.
-        /// </summary>
-        private static bool savefile(string folderPath, string fileName, Stream stream, ref string error)
-        {
-            // The buffer is sized from the stream length but filled from the current position, so
-            // the caller must rewind first; the stream is rewound again afterward.
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-            stream.Seek(0, SeekOrigin.Begin);
+        /// Makes sure that folderPath exists, creating it if needed. A folder that cannot be
+        /// created returns false with a message in error. An empty folderPath returns false with
+        /// error unchanged.
+        /// </summary>
+        private static bool readyfolder(string folderPath, ref string error)
+        {
             try
             {
                 if (string.IsNullOrEmpty(folderPath)) { return false; }
@@ -394,18 +411,139 @@
                 return false;
             }
 
-            try
-            {
-                using (FileStream fstream = new FileStream(folderPath + "//" + fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    fstream.Write(bytes, 0, bytes.Length);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                error = "写入文件出错";
-                return false;
+            return true;
+        }
+        /// <summary>
+        /// Takes the body of one download. Open creates a temporary file in the target folder,
+        /// OnWriteData appends each block to it, Commit gives the complete file its final name and
+        /// Release removes whatever temporary file is left. Release must follow every Open, also
+        /// after a successful Commit.
+        /// </summary>
+        private class DownloadFile
+        {
+            /// <summary>
+            /// Message of a write that failed inside OnWriteData; empty as long as every write
+            /// succeeds.
+            /// </summary>
+            public string error = "";
+            private string folder = "";
+            private string partpath = "";
+            private FileStream part = null;
+
+            /// <summary>
+            /// Prepares the folder and creates an empty temporary file in it. Returns false when
+            /// either step fails; openerror then holds a message, except for an empty folderPath,
+            /// which leaves it unchanged.
+            /// </summary>
+            public bool Open(string folderPath, ref string openerror)
+            {
+                error = "";
+                if (!readyfolder(folderPath, ref openerror)) { return false; }
+                try
+                {
+                    // The full path is fixed now, because the current directory of the process may
+                    // change before a long transfer ends.
+                    folder = Path.GetFullPath(folderPath);
+                    // A file in the target folder can be renamed later without copying its data,
+                    // and the unique name keeps simultaneous downloads apart.
+                    partpath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+                    part = new FileStream(partpath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    openerror = "写入文件出错";
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// libcurl write callback: it appends the block to the temporary file and reports
+            /// size * nmemb bytes taken. A failed write is recorded in error and reported as 0
+            /// bytes, which makes libcurl stop with CURLE_WRITE_ERROR.
+            /// </summary>
+            public int OnWriteData(byte[] buf, int size, int nmemb, object extraData)
+            {
+                // No exception may leave this method, since its caller is native code.
+                try
+                {
+                    part.Write(buf, 0, buf.Length);
+                    return size * nmemb;
+                }
+                catch (Exception)
+                {
+                    error = "写入文件出错";
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Turns the temporary file into folder/fileName, overwriting any existing file. A
+            /// failure is reported only through the message in saveerror.
+            /// </summary>
+            public void Commit(string fileName, ref string saveerror)
+            {
+                try
+                {
+                    // Closing writes out the buffered rest, so a full disk can still show up here,
+                    // before the final name is touched.
+                    part.Dispose();
+                    string target = folder + "//" + fileName;
+                    if (File.Exists(target))
+                        overwrite(target);
+                    else
+                        File.Move(partpath, target);
+                }
+                catch (Exception)
+                {
+                    saveerror = "写入文件出错";
+                }
+            }
+
+            /// <summary>
+            /// Copies the temporary file over an existing target. Writing into the target, instead
+            /// of replacing it, also works while another program has it open and shares writing.
+            /// </summary>
+            private void overwrite(string target)
+            {
+                using (FileStream source = new FileStream(partpath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fstream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    source.CopyTo(fstream);
+                }
+            }
+
+            /// <summary>
+            /// Closes the temporary file and deletes it if it still exists. It never throws,
+            /// because download has to reach the point where downloadprgs becomes 1.
+            /// </summary>
+            public void Release()
+            {
+                if (part != null)
+                {
+                    try
+                    {
+                        part.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The buffered rest could not be written; the file is deleted anyway.
+                    }
+                    part = null;
+                }
+                if (!string.IsNullOrEmpty(partpath))
+                {
+                    try
+                    {
+                        // Does nothing when Commit has already renamed the file.
+                        File.Delete(partpath);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted stays behind under its unique name.
+                    }
+                    partpath = "";
+                }
             }
         }
         /// <summary>
@@ -623,7 +761,8 @@
         }
 
         /// <summary>
-        /// libcurl write callback: it appends the block to bw and reports size * nmemb bytes taken.
+        /// libcurl write callback of http and forms: it appends the block to bw and reports
+        /// size * nmemb bytes taken. download uses DownloadFile.OnWriteData instead.
         /// Returning any other count would make libcurl stop with CURLE_WRITE_ERROR.
         /// </summary>
         private int OnWriteData(byte[] buf, int size, int nmemb, object extraData)
